The result dialog shows only the minutes and seconds of the time taken, so any hours are dropped: a run of 1 h 2 min 5 s reads as 2 phút 5 giây. The duration should include whole hours whenever the run lasts an hour or more.

Right now the "thời gian thực hiện" part of tblthoi_gian is built from (time2 - time1).Minutes and (time2 - time1).Seconds. Those are the component parts of the TimeSpan, not totals, so everything at or above an hour is thrown away. The comment above the line even says so: 1 h 2 min 5 s prints as 2 and 5. For a quiz session that runs long, the dialog then reports a time that is plainly wrong. Whole days are lost the same way.

I want the hours to appear without changing anything for the common short case. I will move the duration text into one small static helper, FormatThoiGian(TimeSpan). It always writes "N phút M giây" exactly as today. When the span is an hour or more, it adds "H giờ " in front. I take the hours from (int)span.TotalHours rather than span.Hours, so a span longer than a day still counts correctly instead of wrapping at 24. I considered switching to a format string such as "hh:mm:ss". That would change the wording of every result, including runs under an hour, and would drop the Vietnamese unit labels, so I keep the existing "phút"/"giây" text and only add the hours. The dates stay MM/dd/yyyy, and the statement that the two dates print without time stays true.

For spans under an hour the text is unchanged. For example, 2 min 5 s gives "2 phút 5 giây" before and after. For 1 h 2 min 5 s the current code gives "2 phút 5 giây", and the new code gives "1 giờ 2 phút 5 giây". For 25 h 0 min 3 s, the hours become "25 giờ", not 1. If time2 were earlier than time1, TotalHours is negative, so no hours prefix is added. The minutes and seconds come out negative just as they do today.

The comment above the statement currently describes the dropped hours, so it has to be rewritten to match. A test should check three things: a span under an hour gives the same string as before, exactly one hour gives "1 giờ 0 phút 0 giây", and a span over a day counts the days as hours.

@@ -36,11 +36,11 @@
         {
             // dapan 0 shows Sai, 1 shows Đúng, and any other value shows Bỏ qua.
             tblkqstatus.Text = "Kết quả: " + (dapan == 0 ? "Sai" : dapan == 1 ? "Đúng" : "Bỏ qua");
-            // Both dates print as MM/dd/yyyy only. The duration shows just the Minutes and Seconds
-            // parts, so 1 h 2 min 5 s prints as 2 and 5.
+            // Both dates print as MM/dd/yyyy only. The duration comes from FormatThoiGian, which
+            // adds whole hours once the span reaches an hour, so 1 h 2 min 5 s prints as 1, 2 and 5.
             tblthoi_gian.Text = "Thời gian bắt đầu " + string.Format("{0:MM/dd/yyyy}", time1)
                 + " thời gian kết thúc " + string.Format("{0:MM/dd/yyyy}", time2)
-                + " thời gian thực hiện " + (time2 - time1).Minutes.ToString() + " phút " + (time2 - time1).Seconds.ToString() + " giây";
+                + " thời gian thực hiện " + FormatThoiGian(time2 - time1);
             // socau must be nonzero, since each share uses integer division by it. Skipped equals
             // socau - socaudung - socausai. When skipped is zero, the Sai share is 100 minus the
             // Đúng share, so the two add up to 100. Example: 3, 1, 1 gives 33, 33 and 34, while 3,
@@ -54,6 +54,18 @@
                     // close the window.
                     bntOK.IsEnabled = !isstop;
                 }));
+        }
+
+        /// <summary>
+        /// Writes a duration as minutes and seconds, prefixed by whole hours (from TotalHours, so
+        /// days count as hours) when the span is at least one hour.
+        /// </summary>
+        private static string FormatThoiGian(TimeSpan span)
+        {
+            int gio = (int)span.TotalHours;
+            string s = span.Minutes.ToString() + " phút " + span.Seconds.ToString() + " giây";
+            if (gio > 0) s = gio.ToString() + " giờ " + s;
+            return s;
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
